Manual snapshots can silently overwrite each other. Each picture is named from the selected component's timestamped text, and the file is opened in a mode that replaces any existing file. Two captures that produce the same name leave only the last one, with no warning. A name containing a character Windows does not allow in file names makes the save fail. The destination is also fixed to a folder on the desktop with no way to point it elsewhere. Snapshots should never replace an earlier one, should always get a valid name, and should go to a folder that can be chosen.

Right now `TakePicture` makes sure the desktop folder exists, then builds the file name. It takes `manualPicturesFolder`, which the constructor fills with the desktop path plus a hard-coded "\\SMDVISIO_Pictures\\", and concatenates the component's `ToTimestampedString()` and ".png" onto it. `saveManualPicture` renders `Stream` into a 150 DPI `RenderTargetBitmap`, encodes it as PNG and writes it through a `FileStream` opened with `FileMode.Create`. The comment there says plainly that this overwrites an existing file of the same name.

That is the core weakness. Take a component whose timestamped string comes out as "R5_1030", and suppose the user clicks twice before that string changes. The first click writes "R5_1030.png". The second silently replaces it, and the first image is gone.

There is a second way this goes wrong. The name is used exactly as the component formats it. If the timestamp part ever contains something like a colon, as in a hypothetical "R5 10:30:01", the path handed to `FileStream` is not a legal Windows file name and the open fails. I don't know the exact format of `ToTimestampedString`, so I won't assume it is clean.

The folder is the third gap. It lives only in a private field set once in the constructor, so nothing outside the class can redirect snapshots. I'll expose it as a public `PicturesFolder` property that reads and writes the same field. `Prefs` or a settings window could set it later.

The setter rejects an empty or whitespace value with an `ArgumentException` and stores `Path.GetFullPath(value)`, so a relative path cannot drift with the working directory. I deliberately do not raise `NotifyPropertyChanged` for this property. The main window handles every `PropertyChanged` from this object by reassigning `camera.Stream.VideoCaptureDevice = camera.Device`, whatever the property name. Announcing a folder change would needlessly poke the video device and probably restart the stream.

Because the folder can now come from outside with or without a trailing separator, string concatenation is no longer safe. I'll switch both the default and the final path to `Path.Combine`. The default therefore becomes the desktop path combined with "SMDVISIO_Pictures", with no trailing backslash, and `Path.Combine` supplies the separator when the file name is added. `createManualPicturesFolder` keeps working unchanged. `Directory.CreateDirectory` accepts the path with or without the trailing separator and creates missing parents, so a custom nested folder also works on first use.

For the invalid-character problem, a small `toSafeFileName` helper replaces every character found in `Path.GetInvalidFileNameChars()` with '_'. The hypothetical "R5 10:30:01" becomes "R5 10_30_01.png" instead of failing. A name that is already valid passes through untouched, so every file that saves correctly today keeps exactly the same name.

For overwriting, one option is to check `File.Exists` and bump a counter. On its own that leaves a gap between the check and the open. So the open moves into `openNewPictureFile`, which uses `FileMode.CreateNew`. That mode refuses to replace a file, so nothing can be lost even if another write lands in between.

The loop tries the plain name first, then " (2)", " (3)" and so on before the extension. It skips names that already exist. It catches `IOException` only when the file turns out to exist, via an exception filter, and then moves on to the next number. Any other I/O failure, such as a missing drive or a denied folder, still propagates as before. That matters because the main window wraps `TakePicture` in `Try(..., "Picture saved")`, which presumably reports exceptions to the user.

With this, the double click on "R5_1030" yields "R5_1030.png" and then "R5_1030 (2).png". A third capture gives "R5_1030 (3).png". The image is rendered and encoded once, before the file is chosen, so retries do not re-render the view.

Several things stay the same: the render size and DPI, the PNG encoder, the attribute reset on a freshly created folder, and the `TakePicture(Component)` signature that callers rely on. The lambda the main window passes to `Try` still compiles as before. Nothing outside the class calls the private `saveManualPicture`, so its parameter can become the sanitized base name. The comments in its body and at the top of the class describe overwriting or a fixed desktop folder, and I'll bring them, and the one on `TakePicture`, in line with the new behaviour.

A test should pin down four things. First, two captures with identical timestamped text produce two distinct files, the second carrying " (2)". Second, a name with a forbidden character is saved with '_' in its place. Third, setting `PicturesFolder` to a non-existent temp directory creates it on the first capture and writes there. Fourth, an empty folder value is rejected and leaves the previous folder in place.

@@ -2,7 +2,8 @@
  * Holds the selected DirectShow capture device and the WPF element that shows its video. It also
  * saves snapshots of that element as PNG files. A shared instance is created on first access
  * through CameraInstance. SetCamera picks the device by name, and TakePicture writes the current
- * frame into a folder on the desktop.
+ * frame into the pictures folder, which is on the desktop unless PicturesFolder is set. An
+ * existing snapshot is never overwritten.
  */
 using DirectShowLib;
 using System;
@@ -37,11 +38,27 @@
 
         private string manualPicturesFolder;
 
+        /// <summary>
+        /// Folder that TakePicture writes into. Defaults to SMDVISIO_Pictures on the desktop. A
+        /// folder that does not exist is created on the next picture. Setting it raises no
+        /// property change, so the video device is left alone.
+        /// </summary>
+        public string PicturesFolder
+        {
+            get { return manualPicturesFolder; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The pictures folder must not be empty.", nameof(value));
+                manualPicturesFolder = Path.GetFullPath(value);
+            }
+        }
+
         public double defZoom = 1;
         public Camera()
         {
             Stream = new VideoCaptureElement();
-            manualPicturesFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\SMDVISIO_Pictures\\";
+            manualPicturesFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "SMDVISIO_Pictures");
         }
 
         /// <summary>
@@ -61,14 +78,16 @@
         }
 
         /// <summary>
-        /// The file name comes from the component's timestamped string plus ".png". The folder is
-        /// created on first use.
+        /// The file name comes from the component's timestamped string plus ".png". Characters
+        /// that are not allowed in file names are replaced by '_'. If that file already exists,
+        /// " (2)", " (3)" and so on are put before the extension, so no earlier snapshot is lost.
+        /// The folder is created on first use.
         /// </summary>
         public void TakePicture(Component selectedComponent)
         {
             if (!Directory.Exists(manualPicturesFolder)) createManualPicturesFolder();
-            string filename = manualPicturesFolder + selectedComponent.ToTimestampedString() + ".png";
-            saveManualPicture(filename);
+            string baseName = toSafeFileName(selectedComponent.ToTimestampedString());
+            saveManualPicture(baseName);
         }
         private void createManualPicturesFolder()
         {
@@ -77,16 +96,47 @@
             directoryInfo.Attributes = FileAttributes.Directory;
         }
 
-        private void saveManualPicture(string filename)
+        private static string toSafeFileName(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0) chars[i] = '_';
+            }
+            return new string(chars);
+        }
+
+        // Opens a file that did not exist before. FileMode.CreateNew fails instead of overwriting,
+        // so a file written between the check and the open is not replaced either.
+        private FileStream openNewPictureFile(string baseName)
+        {
+            for (int copy = 1; ; copy++)
+            {
+                string name = copy == 1 ? baseName : baseName + " (" + copy + ")";
+                string filename = Path.Combine(manualPicturesFolder, name + ".png");
+                if (File.Exists(filename)) continue;
+                try
+                {
+                    return new FileStream(filename, FileMode.CreateNew);
+                }
+                catch (IOException) when (File.Exists(filename))
+                {
+                    // Another snapshot took this name meanwhile; try the next number.
+                }
+            }
+        }
+
+        private void saveManualPicture(string baseName)
         {
             // Renders the element at 150 DPI instead of WPF's 96 units per inch, so a
-            // 640-unit-wide view becomes 1000 pixels. FileMode.Create overwrites an existing file
-            // of the same name.
+            // 640-unit-wide view becomes 1000 pixels. The image is encoded once, then written to
+            // the first free file name.
             RenderTargetBitmap img = new RenderTargetBitmap((int)(Stream.ActualWidth / 96 * 150), (int)(Stream.ActualHeight / 96 * 150), 150, 150, System.Windows.Media.PixelFormats.Default);
             img.Render(Stream);
             BitmapEncoder encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(img));
-            using (var fileStream = new FileStream(filename, FileMode.Create))
+            using (var fileStream = openNewPictureFile(baseName))
             {
                 encoder.Save(fileStream);
             }
